Separators in the main navigation list are second-class items. A `MainNavigationSeparator` always reports the default group, because nobody can tell it which group it sits above. When its `IsSelected` or `SecondaryNavigationPane` changes, it raises no change notification, so a bound view keeps showing the old state, while a `MainNavigationCommand` does notify.

Both kinds of item should behave alike for selection and the secondary pane, with that behaviour kept in one place so it cannot drift apart again. It should be possible to create a separator for a given group. Existing ways of creating separators and commands must keep working unchanged.

Two classes stand for items of the same navigation list, and both implement `IMainNavigationItemViewModel`. In `MainNavigationCommand`, the `IsSelected` and `SecondaryNavigationPane` setters store the value in a field and then call `OnPropertyChanged` with the property name. In `MainNavigationSeparator` the same two members are auto-properties with a plain `get; set;`. The separator derives from `ViewModelBase` just as the command does, so it has the means to notify; it simply never uses them for these two members.

The effect is easy to miss, because nothing fails. Say I create a separator with the header "Tools" and order 0, subscribe to its change event and set `IsSelected` to true. Under the present code the property reads true afterwards and the event never fires. Do the same on a command and the handler gets "IsSelected". A view that binds both kinds of item through one template probably assumes they behave alike, and for separators it would go on showing whatever it read first.

The group is a second gap of the same kind. `MainNavigationSeparator.Group` has a private setter, and neither constructor assigns it: the one taking only an order passes null and the order on to the other, and that one sets `ItemText` and `Order`. So whichever group a separator is really placed above, `Group` holds the default value of `MainNavigationGroup`. That is worse than an absent property, because it looks like a valid answer. If the type is an enum, which it probably is, every separator claims to belong to whichever member has the value zero.

The smallest repair for the notifications would be to copy the two setters and their fields into the separator. I don't want that: the difference exists precisely because the same state is written twice, and a second copy would leave the next change free to miss one side again. Deriving the separator from `MainNavigationCommand` is no better, since that constructor demands a `CommandViewModel`, which a separator has no use for. What the two share is the selection state and the pane, so I put exactly that into an abstract class, `MainNavigationItemBase`, between `ViewModelBase` and the two item classes.

I keep that class narrow. `Order` and `Group` could move there too, but they are fixed at construction and raise nothing, so sharing them would gain little and would force a constructor chain on both classes. The two observable members are the ones where divergence causes harm. I also leave the interface declaration on each concrete class instead of on the base. The base then needs no abstract members for things like `ItemText`, and the inherited public properties satisfy the interface just as the ones declared directly do now.

For commands nothing should change. The setters in the base have the same bodies as the ones they replace: assign the field, then raise with the same name. In particular they still raise when the assigned value equals the current one. I could skip equal values, but a listener may depend on the repeated event, for example to refresh when an already selected entry is chosen again, and that question has nothing to do with separators. The names and types of the properties stay as they are, so bindings by path and assignments in source keep resolving.

For the group I add a constructor that takes header text, group and order, in the same relative order of group and order that `MainNavigationCommand` uses. The existing constructor with header and order forwards to it with `default(MainNavigationGroup)`, which is exactly the value `Group` holds today when nothing sets it. With the header "Tools" and order 0, the old form therefore still gives text "Tools", order 0 and the default group. Passing a group other than the default between the two gives the same text and order, and `Group` returns the group that was passed.

Overload resolution deserves a look, because I know the main window view model creates separators both with a header and 0 and with 0 alone. The new constructor has three parameters, so it never competes with either call, and the `this(null, order)` chain still has only one candidate with two parameters. That is also why I don't offer a shorter form with just a group and an order: a literal 0 converts to an enum, and such an overload would invite confusion for no real need, since null can be passed for the header.

Those calls will keep producing separators with the default group until they pass one, and that is a separate step in that view model. What does change for them straight away is the notification: a separator whose selection or pane is assigned now raises an event where it used to be silent. Whether a handler there reacts to "IsSelected" without first checking `IsNavigationCommand` still has to be checked. I consider the event correct in any case, since it reports a change that really happened.

The comment on the pane property moves along with it. It speaks of the pane below "the entry", which suits a command, so in the shared class I word it for an item of either kind. The summary on the new class says what it holds and nothing more. The new constructor gets a short comment too, as its only reason to exist is that the separator then knows its group.

A test should pin down that a separator raises one event named "IsSelected" when that property is set and one named "SecondaryNavigationPane" when the pane is set, and that a command does the same. It should also check that the two existing separator constructors still give the default group with their order and text intact, and that the new one returns the group it was given. Assigning the same value twice and expecting two events would guard the deliberate choice not to filter.

@@ -3,13 +3,41 @@
 namespace CalneVio.Common.ViewModel
 {
     /// <summary>
+    /// The selection state and the secondary pane shared by all items of the main navigation list.
+    /// </summary>
+    public abstract class MainNavigationItemBase : ViewModelBase
+    {
+        private bool _isSelected;
+        private object _secondaryNavigationPane;
+
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                _isSelected = value;
+                OnPropertyChanged("IsSelected");
+            }
+        }
+
+        /// <summary>The pane shown below the item while it is selected.</summary>
+        public object SecondaryNavigationPane
+        {
+            get { return _secondaryNavigationPane; }
+            set
+            {
+                _secondaryNavigationPane = value;
+                OnPropertyChanged("SecondaryNavigationPane");
+            }
+        }
+    }
+
+    /// <summary>
     /// An entry of the main navigation list: a CommandViewModel placed in a group at an order.
     /// </summary>
-    public class MainNavigationCommand : ViewModelBase, IMainNavigationItemViewModel
+    public class MainNavigationCommand : MainNavigationItemBase, IMainNavigationItemViewModel
     {
-        private bool _isSelected;
         private object _imageSource;
-        private object _secondaryNavigationPane;
 
         public MainNavigationCommand(CommandViewModel navigationCommand, MainNavigationGroup group, int order)
         {
@@ -50,33 +78,12 @@
                 OnPropertyChanged("ImageSource");
             }
         }
-
-        public bool IsSelected
-        {
-            get { return _isSelected; }
-            set
-            {
-                _isSelected = value;
-                OnPropertyChanged("IsSelected");
-            }
-        }
-
-        /// <summary>The pane shown below the entry while it is selected.</summary>
-        public object SecondaryNavigationPane
-        {
-            get { return _secondaryNavigationPane; }
-            set
-            {
-                _secondaryNavigationPane = value;
-                OnPropertyChanged("SecondaryNavigationPane");
-            }
-        }
     }
 
     /// <summary>
     /// The separator (with an optional header) shown above a group of the main navigation list.
     /// </summary>
-    public class MainNavigationSeparator : ViewModelBase, IMainNavigationItemViewModel
+    public class MainNavigationSeparator : MainNavigationItemBase, IMainNavigationItemViewModel
     {
         public MainNavigationSeparator(int order)
             : this(null, order)
@@ -84,8 +91,15 @@
         }
 
         public MainNavigationSeparator(string headerText, int order)
+            : this(headerText, default(MainNavigationGroup), order)
+        {
+        }
+
+        /// <summary>Creates a separator that knows the group it is shown above.</summary>
+        public MainNavigationSeparator(string headerText, MainNavigationGroup group, int order)
         {
             ItemText = headerText;
+            Group = group;
             Order = order;
         }
 
@@ -99,9 +113,5 @@
         public int Order { get; private set; }
 
         public MainNavigationGroup Group { get; private set; }
-
-        public bool IsSelected { get; set; }
-
-        public object SecondaryNavigationPane { get; set; }
     }
 }
